Partner deletes by condition never release the data entity they create. Every other operation in the partner master business class releases its entity when the call ends, but DeleteByWhere builds one and drops it, so whatever the entity holds stays held until the runtime gets round to it. The class also repeats the same create-and-release block by hand in each method, which is how one came to be missed. Make release at the end of the call hold for every partner operation, on success and on failure, with the rule stated once. Signatures, arguments, results and exceptions must stay as they are.

This class is a pass-through: each public method creates a PartnerMaster_Entity, calls the method of the same name on it and gives back what it gets. The forwarding needs no thought, since the arguments go through untouched. What the class really decides for itself is how long the entity lives, and that is the part that is uneven today.

Thirteen of the fourteen forwarding methods wrap the entity in a using statement. DeleteByWhere does not: it assigns a new entity to objData, returns objData.DeleteByWhere(strWhere) and never disposes it. The header comment even concedes the point by saying that most methods scope the entity with using. I read that as a description of a slip and not of a design, because nothing near DeleteByWhere gives a reason for keeping the entity alive, and its neighbours Delete and Update return the same ReturnInfo type from inside a using block.

What the leak costs depends on what the entity holds. It is a data access object that can be disposed, so it probably owns a connection or something similar, and then an undisposed one keeps that resource until the garbage collector deals with it, if it does at all. I have not confirmed what its Dispose does, and that is worth a look, but the argument does not hang on it: the class already treats releasing the entity as necessary everywhere else.

Take DeleteByWhere with the argument "PartnerID = 'P001'". Under the present lines an entity is created, receives exactly that text, and its ReturnInfo goes back to the caller while the entity is left undisposed. Under the new lines the entity receives the same text and the same ReturnInfo object comes back, but Dispose has run on the entity before the caller gets control. If the entity throws, the exception reaches the caller in both cases; the difference is that the entity is now disposed on the way out.

The smallest repair would be to add a using block to DeleteByWhere alone. That closes today's hole and leaves the cause where it is: the rule would then be written out fourteen times, and the next method added to this class could miss it just as easily. Since the lifetime of the entity is nearly all this class decides, I would rather state it once and have each method say only which entity call it wants.

So I add a private generic method, CallEntity, which takes a function from the entity to a result, creates the entity inside a using statement, runs the function and returns its value. Each public method that returns something becomes a single line that passes a lambda. The type parameter is inferred from the entity call, so ReturnInfo, DataTable, IList, the partner model and string all go through without a cast, and the public return types stay as declared.

DataTableToProperty is the odd one because it returns nothing, so it has no value for CallEntity to infer from. I give it a small companion, RunEntity, which takes an action and runs it through CallEntity with a null result that is thrown away. I could have written a second using block there, but then there would again be two places that create an entity. I also keep the two names distinct instead of overloading one, because a lambda made of a single method call can fit both delegate shapes and a reader should not have to work out which one is chosen.

The other tempting route is to hold one entity per instance and release it in the class's own Dispose, which would give the empty disposing branch something to do. I decide against it. The class is marked Serializable and the header promises that it keeps no data between calls; a held entity would break that promise and would drag the entity into serialization. It would also depend on every caller disposing the business object, and DataAccess creates an ObjectPartnerMaster with a plain new, so I cannot assume that someone does. A lifetime of one call asks nothing of the caller.

For the methods that were already right, the order of events does not move. View with "P001" today creates an entity, calls View("P001"), disposes the entity and returns the model. Through CallEntity it does the same four things in the same order, and a null from the entity still comes back as null because the helper does not inspect the result. ValueNext and ValueForward likewise return whatever string the entity produced, with strPartnerID and strAndWhere in their present order.

Argument order deserves care in GetDataTableByWhere and GetListByWhere, where three strings sit side by side and the compiler would not object to a swap. The lambdas keep select field, where, order by, exactly as now. The comment above the first of them already warns about this and stays true.

Exceptions behave as before. A using statement disposes and lets the exception carry on, and the helper adds no catch, so types and messages do not change. The stack trace gains a frame for the helper and one for the lambda, which matters only to someone reading it. If the entity's constructor throws, there is nothing to dispose, and the exception leaves from CallEntity just as it leaves the using header today. The lambdas capture only the parameters of the current call, and both helpers are static, so no state reaches the instance and concurrent calls each get an entity of their own.

One thing to check is whether the ReturnInfo from DeleteByWhere could need a live entity behind it. That is unlikely, since Insert, Delete and Update already hand out the same type after their entity has been disposed. A caller could notice only that the resource is freed earlier than before, which is the purpose of the work.

Two comments have to move with the code. The header must no longer say that most methods use using; it should say that the entity is released at the end of every call and name where that happens. The summary on DeleteByWhere says that the method builds the entity, which stops being true, so it should describe handing over the clause and returning the ReturnInfo once the entity is gone. The summary on View still fits, because the entity remains one per call.

A test should pin down the release for DeleteByWhere first, both when the entity returns and when it throws, and then one case for each return shape: a ReturnInfo, a DataTable, a list, a model, a string and the void DataTableToProperty. The entity is a concrete type created inside the class, so such a test probably has to run against a development database and watch whatever resource the entity holds. Short of that, the useful review check is simple: the class should contain exactly one expression that creates a PartnerMaster_Entity, and it should stand in a using header.

@@ -1,8 +1,9 @@
 /*
  * Serves the partner master part of the business interface as a thin pass-through to
- * PartnerMaster_Entity. Each method news up an entity, calls the same-named method with the
- * caller's arguments and returns its value, so behaviour on bad or missing data is entirely the
- * entity's. Most methods scope the entity with using, so it is released at the end of each call.
+ * PartnerMaster_Entity. Each method names one entity call and leaves the rest to CallEntity, which
+ * news up an entity, runs the same-named method with the caller's arguments and returns its value,
+ * so behaviour on bad or missing data is entirely the entity's. The entity is released at the end
+ * of every call, whether that call returns or throws.
  * Partners are addressed by a single partner ID string. The class holds only a disposal flag and
  * no data between calls.
  */
@@ -18,42 +19,62 @@
     [Serializable]
     public class ObjectPartnerMaster : DORLAVEX.IBusiness.IPartnerMaster
     {
+        #region Entity Access
+        /// <summary>
+        /// The one place that creates a PartnerMaster_Entity. The entity lives for a single call and
+        /// is released when that call returns or throws, so no other method handles its lifetime.
+        /// </summary>
+        /// <param name="fncCall">The entity call to make, with the caller's arguments.</param>
+        /// <returns>The value fncCall returned, unchanged.</returns>
+        private static TResult CallEntity<TResult>(Func<DORLAVEX.DAL.PartnerMaster_Entity, TResult> fncCall)
+        {
+            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
+            {
+                return fncCall(objData);
+            }
+        }
+
+        /// <summary>
+        /// The same for entity methods that return nothing. It goes through CallEntity, so the
+        /// entity is still created and released in one place.
+        /// </summary>
+        /// <param name="actCall">The entity call to make, with the caller's arguments.</param>
+        private static void RunEntity(Action<DORLAVEX.DAL.PartnerMaster_Entity> actCall)
+        {
+            CallEntity<object>(objData =>
+            {
+                actCall(objData);
+                return null;
+            });
+        }
+        #endregion
+
         /// <summary>
         /// Insert, Delete and Update share one shape: a model goes in and the entity's ReturnInfo
         /// comes back unchanged.
         /// </summary>
         public DORLAVEX.Model.ReturnInfo Insert(DORLAVEX.Model.PartnerMaster objPartnerMaster)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.Insert(objPartnerMaster);
-            }
+            return CallEntity(objData => objData.Insert(objPartnerMaster));
         }
 
         public DORLAVEX.Model.ReturnInfo Delete(DORLAVEX.Model.PartnerMaster objPartnerMaster)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.Delete(objPartnerMaster);
-            }
+            return CallEntity(objData => objData.Delete(objPartnerMaster));
         }
 
         /// <summary>
-        /// Builds the entity and hands over the where clause untouched; the ReturnInfo it returns
-        /// goes straight back to the caller.
+        /// Hands over the where clause untouched; the ReturnInfo the entity returns goes straight
+        /// back to the caller once the entity is released.
         /// </summary>
         public DORLAVEX.Model.ReturnInfo DeleteByWhere(string strWhere)
         {
-            DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity();
-            return objData.DeleteByWhere(strWhere);
+            return CallEntity(objData => objData.DeleteByWhere(strWhere));
         }
 
         public DORLAVEX.Model.ReturnInfo Update(DORLAVEX.Model.PartnerMaster objPartnerMaster)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.Update(objPartnerMaster);
-            }
+            return CallEntity(objData => objData.Update(objPartnerMaster));
         }
 
         /// <summary>
@@ -62,18 +83,12 @@
         /// </summary>
         public void DataTableToProperty(DataTable dtTmp, Int32 intRow, DORLAVEX.Model.PartnerMaster objPartnerMaster, bool blnView)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                objData.DataTableToProperty(dtTmp, intRow, objPartnerMaster, blnView);
-            }
+            RunEntity(objData => objData.DataTableToProperty(dtTmp, intRow, objPartnerMaster, blnView));
         }
 
         public DORLAVEX.Model.ReturnInfo Save(DORLAVEX.Model.PartnerMaster objPartnerMaster)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.Save(objPartnerMaster);
-            }
+            return CallEntity(objData => objData.Save(objPartnerMaster));
         }
 
         /// <summary>
@@ -81,18 +96,12 @@
         /// </summary>
         public DORLAVEX.Model.ReturnInfo SaveDataTable(DataTable dtSave)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.SaveDataTable(dtSave);
-            }
+            return CallEntity(objData => objData.SaveDataTable(dtSave));
         }
 
         public DORLAVEX.Model.ReturnInfo SaveList(IList<DORLAVEX.Model.PartnerMaster> lstData)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.SaveList(lstData);
-            }
+            return CallEntity(objData => objData.SaveList(lstData));
         }
 
         /// <summary>
@@ -100,18 +109,12 @@
         /// </summary>
         public DORLAVEX.Model.PartnerMaster View(string strPartnerID)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.View(strPartnerID);
-            }
+            return CallEntity(objData => objData.View(strPartnerID));
         }
 
         public DataTable GetDataTableByKey(string strPartnerID)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.GetDataTableByKey(strPartnerID);
-            }
+            return CallEntity(objData => objData.GetDataTableByKey(strPartnerID));
         }
 
         /// <summary>
@@ -120,18 +123,12 @@
         /// </summary>
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objData => objData.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
         }
 
         public IList<DORLAVEX.Model.PartnerMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.GetListByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objData => objData.GetListByWhere(strSelectField, strWhere, strOrderBy));
         }
 
         /// <summary>
@@ -140,18 +137,12 @@
         /// </summary>
         public string ValueNext(string strPartnerID, string strAndWhere)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.ValueNext(strPartnerID, strAndWhere);
-            }
+            return CallEntity(objData => objData.ValueNext(strPartnerID, strAndWhere));
         }
 
         public string ValueForward(string strPartnerID, string strAndWhere)
         {
-            using (DORLAVEX.DAL.PartnerMaster_Entity objData = new DORLAVEX.DAL.PartnerMaster_Entity())
-            {
-                return objData.ValueForward(strPartnerID, strAndWhere);
-            }
+            return CallEntity(objData => objData.ValueForward(strPartnerID, strAndWhere));
         }
 
         #region IDisposable Support
